The gate jumps between its two sides in a single frame, so a player who taps sees the blocks vanish from one place and appear in another. Let designers set, in the inspector, how long a move takes, so the gate visibly travels across. Scenes that set nothing must keep today's instant jump. The reported side must be the new one from the moment of the move, and a second tap on the way must turn the gate back. Locking the gate, resetting it or starting a fly effect must leave it fully on its side.

MoveGate picks the opposite side and assigns it to the BarierState property, whose setter writes the fixed position for that side straight into the container's localPosition. From Left the container goes from x 0 to x 64 within one call, and the only cue the player gets is the sound. Nothing in the class offers a position between the two, so a designer has no way to soften the jump without touching code.

The obvious step is to move the container a little each frame, but the getter stands in the way. It derives the side from the container's actual x against the midpoint 32, which is fine while every move is instant. Once the container can be halfway, that reading becomes wrong for the first half of a move: the gate has been told to go Right, yet at x 16 the getter still answers Left.

That matters beyond this class. The game controller passes the gate's BarierState to the spawn controllers when it resets them, and it also resets the gate to its own current BarierState. An answer that lags behind the tap would seed spawning with the wrong side, or put the gate back where it came from. So the side has to be decided when the move starts, and only the drawn position may trail behind.

I therefore keep a sliding flag and a slideTarget. While sliding is true the getter returns slideTarget; otherwise it reads x against the midpoint exactly as it does now, so a container that has been placed elsewhere still maps to a side. The setter keeps its meaning of placing the gate at once, and it also clears sliding. That makes the setter the one spot where a slide ends, whoever calls it.

Take a slideDuration of 0.2 and a gate resting at x 0. Today MoveGate puts it at 64 immediately. With the slide, the speed is 64 / 0.2, or 320 units per second, and with frames of 0.05 seconds the container stands at 16, 32, 48 and then 64, with BarierState answering Right throughout. If a second tap comes at x 16, MoveGate sees Right, chooses Left, and the container runs back to 0. Reading x there would have given Left, and the tap would have sent the gate on to Right again.

For the stepping I choose Update with Vector3.MoveTowards over a coroutine. A coroutine dies when its GameObject is deactivated, which would leave the flag set and the container stranded, and starting one on an inactive object is an error. With plain fields and Update, a deactivated gate simply holds its place and carries on once it is active again. Reversal also comes for free, because only the target changes and the container continues from wherever it is. MoveTowards never overshoots, so a long frame merely lands the gate early.

I compute the speed when the slide starts and store it, so nobody can cause a division by zero by changing the duration in the inspector during a move. The speed comes from the distance between the two stored positions, which means a reversal from x 16 takes a quarter of the full duration instead of the whole of it. On arrival I go through the setter rather than trusting the last step, because Vector3 equality is approximate and the resting position should be exactly the stored one.

The default for slideDuration is zero, and zero or less takes the direct path through the setter. A scene saved before the field existed falls back to that default, so existing gates keep jumping until someone asks for a slide. The sound still plays in the same call as the move, with BarierMoveEven for Left and BarierMoveOdd for Right. I base it on the side just chosen, which is the same side the getter would report in either mode.

A slide must not overlap with the other things that take hold of the gate. Lock(true) finishes a running slide, so a locked gate stands on its side instead of drifting under whatever has locked it. FlyToNextLevel and FlyToStartPosition finish it as well before handing over to flyEffectController, which probably moves the same objects or their parents. Reset assigns BarierState first, so the setter ends the slide there without further work. Lock(false) leaves a slide alone, because a forced MoveGate works on a locked gate too and its travel should not be cut short by unlocking.

The side effect to weigh is collision. The hit tests ask each block for its Bounds, and those probably follow the container, so during a slide a creep or laser meets the blocks where they are drawn. I considered testing as though the gate had already arrived, but then creeps would crash into empty space or pass through a visible block. Matching the picture seems the more honest rule, and it is one more reason to leave the slide off by default and to keep the duration short when it is used. The field's comment should say so.

Time.deltaTime is the right clock here, since a game paused through the time scale should freeze the gate along with everything else. In that case the step is zero, the container stays put and the side is still reported correctly. An idle gate costs one flag check per frame.

A test should pin down that with a zero duration MoveGate leaves the container at 64 straight after the call, and that with a positive duration BarierState is already Right while x is still 0. It should also cover a second MoveGate in the middle of a slide, which must come to rest at exactly 0. Finally, Lock(true), either fly call and Reset, each made halfway, should leave the container exactly on a stored position, with Reset to Left giving 0 even when the slide was heading Right.

@@ -1,6 +1,7 @@
 /*
- * Drives a two-position gate made of barrier blocks. The container sits at local x 0 for Left or
- * 64 for Right. MoveGate flips it when unlocked and plays a sound for each side. It tests bounds
+ * Drives a two-position gate made of barrier blocks. The container rests at local x 0 for Left or
+ * 64 for Right. MoveGate flips it when unlocked and plays a sound for each side. The move is
+ * instant unless a slide duration is set, and then the container travels there. It tests bounds
  * against intact blocks and breaks blocks hit by lasers or creeps. Lock also locks the fly effect,
  * Reset places the gate and restores every block, and SkinType is pushed to all blocks.
  */
@@ -17,6 +18,12 @@
     [SerializeField] private GameObject container;
     [SerializeField] private Assets.Scripts.Scenes.MainScene.Gameplay.Barier.BarierViewFlyController flyEffectController;
 
+    /// <summary>
+    /// Seconds that a full move between the sides takes. Zero or less moves the gate at once. Keep
+    /// it short, since the hit tests ask for the blocks' bounds during a slide too.
+    /// </summary>
+    [SerializeField] private float slideDuration = 0f;
+
     private SkinType skinType;
     private BarierMoveDirection moveDirection;
     
@@ -34,13 +41,34 @@
     /// with force.
     /// </summary>
     private bool locked = true;
+
+    /// <summary>
+    /// True while the container travels to the position of slideTarget.
+    /// </summary>
+    private bool sliding;
+    private BarierState slideTarget;
+    private float slideSpeed;
+
     public BarierState BarierState
     {
-        // Reads the side from the actual x against the midpoint 32. For example x 40 gives Right,
-        // while x 32 or less gives Left, so a container that has been moved elsewhere still maps
-        // to a side.
-        get { return container.transform.localPosition.x > barierPositions[global::BarierState.Right].x / 2 ? global::BarierState.Right : global::BarierState.Left; }
-        set { container.transform.localPosition = barierPositions[value]; }
+        get
+        {
+            // A sliding gate already counts as being on the side it travels to.
+            if (sliding)
+            {
+                return slideTarget;
+            }
+            // Reads the side from the actual x against the midpoint 32. For example x 40 gives Right,
+            // while x 32 or less gives Left, so a container that has been moved elsewhere still maps
+            // to a side.
+            return container.transform.localPosition.x > barierPositions[global::BarierState.Right].x / 2 ? global::BarierState.Right : global::BarierState.Left;
+        }
+        set
+        {
+            // Places the gate at once and ends any slide.
+            sliding = false;
+            container.transform.localPosition = barierPositions[value];
+        }
     }
     public SkinType SkinType { 
         get { return skinType; }
@@ -84,14 +112,53 @@
         gameObject.transform.localPosition = position;
     }
 
+    private void Update()
+    {
+        if (!sliding)
+        {
+            return;
+        }
+        var target = barierPositions[slideTarget];
+        var position = Vector3.MoveTowards(container.transform.localPosition, target, slideSpeed * Time.deltaTime);
+        container.transform.localPosition = position;
+        if (position == target)
+        {
+            FinishSlide();
+        }
+    }
+
     public void MoveGate(bool force = false)
     {
         if (!locked || force)
         {
-            // The setter moves the container at once, so the getter on the next line sees the new
-            // side. Moving to Left plays BarierMoveEven and moving to Right plays BarierMoveOdd.
-            BarierState = BarierState == global::BarierState.Left ? global::BarierState.Right : global::BarierState.Left;
-            CreepsSoundProvider.PlaySound(BarierState == global::BarierState.Left ? SoundType.BarierMoveEven : SoundType.BarierMoveOdd);
+            // During a slide the current side is the target, so a second move turns the gate back.
+            // Moving to Left plays BarierMoveEven and moving to Right plays BarierMoveOdd.
+            var side = BarierState == global::BarierState.Left ? global::BarierState.Right : global::BarierState.Left;
+            if (slideDuration > 0f)
+            {
+                StartSlide(side);
+            }
+            else
+            {
+                BarierState = side;
+            }
+            CreepsSoundProvider.PlaySound(side == global::BarierState.Left ? SoundType.BarierMoveEven : SoundType.BarierMoveOdd);
+        }
+    }
+
+    private void StartSlide(BarierState side)
+    {
+        var distance = Vector3.Distance(barierPositions[global::BarierState.Left], barierPositions[global::BarierState.Right]);
+        slideSpeed = distance / slideDuration;
+        slideTarget = side;
+        sliding = true;
+    }
+
+    private void FinishSlide()
+    {
+        if (sliding)
+        {
+            BarierState = slideTarget;
         }
     }
 
@@ -167,6 +234,11 @@
     {
         // One flag covers both tap-driven moves and the hover of the fly effect.
         locked = state;
+        // A locked gate stands still, so a running slide is completed at once.
+        if (state)
+        {
+            FinishSlide();
+        }
         flyEffectController.Lock(state);
     }
 
@@ -183,11 +255,13 @@
 
     public void FlyToNextLevel()
     {
+        FinishSlide();
         flyEffectController.FlyToNextLevel();
     }
 
     public void FlyToStartPosition()
     {
+        FinishSlide();
         flyEffectController.FlyToStartPosition();
     }
     private int getBlockIndex(int lineIndex)
